The reading and writing code for GC_GuildDefenceBattleEnd is far longer than the message warrants. The same null check and object construction is spelled out for every field and once more at the end, and the handling of ItemId and ItemCount is duplicated in both directions, so a correction to one list can easily miss the other. Rewrite it so that each of these rules is stated in one place. The bytes sent, the accepted packed and unpacked input, the flags for the optional fields, and the result for a null or passed instance must all stay as they are.

Read for GC_GuildDefenceBattleEnd carries one idea ten times over. Each of the eight numbered cases, the default case and the tail after the loop all begin with the same long line: if instance is null, construct a GC_GuildDefenceBattleEnd, report it through ProtoReader.NoteObject, and assign it. The line that matters in a case, such as the one that sets Point or AddExp, sits underneath that and is harder to find than it should be.

The repetition comes from delaying construction until the first field turns up. That delay gains nothing here, because the tail constructs the object anyway when no field has arrived. Every path that returns normally with a null argument therefore ends with exactly one new object noted on the reader. The only open question is when that happens, and the answer can just as well be before the first header.

The second repetition is in the lists. Write has two foreach blocks that differ only in the list and in the field number, 5 or 6. Read has two branches that differ in the same way: take the list, fall back to a fresh one if it is null, then either walk a length-delimited block or loop over single values. The comment in the field 6 branch even says that it follows the same scheme as field 5, which is a sign that the scheme wants one home.

This matters because the packed and unpacked handling is the most delicate part of the message. The check on WireType.String, the HasSubValue loop, the matching EndSubItem and the TryReadFieldHeader continuation all have to agree with each other. With two copies, somebody can adjust ItemId and leave ItemCount behind, and the compiler has no way to object.

My plan is to construct and note the object at the top of Read when the argument is null, and then drop the check from every case and from the tail. For the lists I add one static method that writes a list under a given field number and one that reads into a list for a given field number. Each switch case for a list then becomes a single call that passes instance.ItemId or instance.ItemCount together with fieldNumber.

I considered a small method that returns the existing instance or a new one, called from each case. It would shorten the lines but keep ten call sites and ten chances to forget one. Since the object is always needed in the end, a single construction before the loop is simpler and leaves nothing for a future field to remember. I also leave the scalar fields as plain assignments; wrapping a one-line ReadInt32 or ReadInt64 in a method would hide more than it saves.

The class is partial and holds overloads of Read and Write for many other messages, so the names of the new methods need some care. I do not add further overloads of Read or Write, because a nested call elsewhere in the class passes a typed default or an existing value and relies on overload resolution to pick the right one. Names that include the full message name keep clear of that and are unlikely to collide with a helper in another part of the class.

Take the write direction with ItemId holding 10 and 20 and ItemCount holding 1 and 3. The present blocks give 0x28 0x0A 0x28 0x14 for field 5 and then 0x30 0x01 0x30 0x03 for field 6. The shared method makes the same WriteFieldHeader and WriteInt32 calls in the same order, with the field number passed in, so the bytes are identical. A null list still writes nothing, and the lists still go out one after the other with no comparison of their lengths.

In the read direction, the same ItemId values can also arrive packed as 0x2A 0x02 0x0A 0x14. Today the wire type is String, so the branch opens a sub item, adds 10 and 20, and closes it. The new method takes the same route and adds the same two values to the list the instance already exposes. For the unpacked bytes it reads the value under the current header and carries on while the next header has the same field number, so a field 5 that turns up again after some other field still comes back to the case and appends.

One oddity needs to be kept and stated honestly. When the property returns null, the present code builds a new list, fills it, and never assigns it back, so those values are consumed and lost. The properties probably have no setter and always return a list, which would make this path theoretical, but I cannot settle that from here. I keep the behaviour, since the reader must still move past the values, and I put a comment on it in the one place where it now lives.

The timing of NoteObject is the only thing that really moves. With a null argument and a non-empty stream it now runs before the first ReadFieldHeader call instead of after it. It is given the reader and the new object, and nothing from the field header is passed to it, so I expect the order to make no difference; that assumption about the library still has to be checked. If the first header is malformed, an object has now been constructed by the time the exception leaves Read, but the caller never receives it and gets the same exception.

A passed instance is treated as before. It is not null, so nothing is constructed or noted, and the cases write into it directly. Scalars present in the stream overwrite its values, list elements are appended to what it holds, and fields 7 and 8 still set AddYuanShenExpSpecified and RewardYuanShenExpSpecified. An unknown field still goes to AppendExtensionData, which now always has an object to attach to without asking first.

Some comments have to follow the code. The notes about packed blocks and about the continuation loop move to the shared read method, the example bytes for an unpacked list move to the write method, and the remark about an empty stream moves from the tail to the top of Read. The header comment gains a sentence saying that both lists share their wire handling, so that a reader looking for fields 5 and 6 knows where to go.

Tests should pin down the behaviour that must not move. I would check the exact bytes for the lists above, decoding of both encodings for both fields, and a field 5 sequence interrupted by another field. Beyond that, an empty stream with a null argument should give a new object, a passed instance should come back as the same reference with its list elements appended, and an unknown field together with the two optional fields should survive a read followed by a write.

@@ -4,7 +4,8 @@
  * 7 and 8 are sent only when their Specified flags are set, and any unknown fields carried on the
  * instance follow at the end. Read loops over field headers and merges values into a passed or
  * newly created instance. It accepts fields 5 and 6 in packed or unpacked form and sets the flags
- * for fields 7 and 8 so that a later Write sends them again.
+ * for fields 7 and 8 so that a later Write sends them again. Both item lists go through one shared
+ * write method and one shared read method, which hold the wire handling of fields 5 and 6.
  */
 using System;
 using System.Collections.Generic;
@@ -45,26 +46,10 @@
                 ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
                 ProtoWriter.WriteInt32(val, dest);
             }
-            // A null list writes nothing; each element gets its own field 5 header, which is the
-            // unpacked form, so a list of {10, 20} becomes 0x28 0x0A 0x28 0x14.
-            if (instance.ItemId != null) foreach (int val2 in instance.ItemId)
-            {
-                {
-                    int val = val2;
-                    ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(val, dest);
-                }
-            } // foreach (int val2 ...
             // ItemCount goes out as a separate repeated field 6 after every ItemId element; the
             // two lists are written independently, with no check that their lengths agree.
-            if (instance.ItemCount != null) foreach (int val2 in instance.ItemCount)
-            {
-                {
-                    int val = val2;
-                    ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(val, dest);
-                }
-            } // foreach (int val2 ...
+            WriteGuildDefenceBattleEndItems(instance.ItemId, 5, dest);
+            WriteGuildDefenceBattleEndItems(instance.ItemCount, 6, dest);
             // Fields 7 and 8 are optional: when the flag is false the value is not sent at all,
             // and a reader sees the field as absent rather than as 0.
             if (instance.AddYuanShenExpSpecified)
@@ -84,11 +69,64 @@
 
 
         /// <summary>
+        /// Writes one item list in the unpacked form: each element gets its own header, so a list
+        /// of {10, 20} sent as field 5 becomes 0x28 0x0A 0x28 0x14. A null list writes nothing.
+        /// </summary>
+        static void WriteGuildDefenceBattleEndItems(List<int> items, int fieldNumber, ProtoWriter dest)
+        {
+            if (items == null) return;
+
+            foreach (int item in items)
+            {
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+                ProtoWriter.WriteInt32(item, dest);
+            }
+        } // void WriteGuildDefenceBattleEndItems(...
+
+
+        /// <summary>
+        /// Appends the values of one item list to items. Accepts either encoding, whatever form
+        /// Write uses: a length-delimited block holds packed varints, and any other wire type
+        /// means one value per header.
+        /// </summary>
+        static void ReadGuildDefenceBattleEndItems(List<int> items, int fieldNumber, ProtoReader source)
+        {
+            // The values must be consumed even when the instance exposes no list; in that case
+            // they go into a temporary list and are not kept.
+            if (items == null) items = new List<int>();
+
+            if (source.WireType == WireType.String)
+            {
+                // HasSubValue reads varints until the block length is used up, and EndSubItem then
+                // returns the reader to the outer message.
+                SubItemToken token = ProtoReader.StartSubItem(source);
+                while (ProtoReader.HasSubValue(WireType.Variant, source)) items.Add(source.ReadInt32());
+                ProtoReader.EndSubItem(token, source);
+            }
+            else
+            {
+                // Reads the value under the header already taken, then continues while the next
+                // header is the same field again; a field between them stops the loop, and a later
+                // header for this field comes back here through Read and appends.
+                do items.Add(source.ReadInt32()); while (source.TryReadFieldHeader(fieldNumber));
+            }
+        } // void ReadGuildDefenceBattleEndItems(...
+
+
+        /// <summary>
         /// Fields 1 to 6 have no Specified flags, so reading them only overwrites values; a passed
         /// instance keeps its old values for any of those fields missing from the stream.
         /// </summary>
         static Shark.GC_GuildDefenceBattleEnd Read(Shark.GC_GuildDefenceBattleEnd instance, ProtoReader source)
         {
+            // The object exists before the first header is read, so every case below assigns to
+            // instance directly, and a stream without fields still yields a new object.
+            if (instance == null)
+            {
+                instance = new Shark.GC_GuildDefenceBattleEnd();
+                ProtoReader.NoteObject(instance, source);
+            }
+
             int fieldNumber;
             while ((fieldNumber = source.ReadFieldHeader()) > 0)
             {
@@ -96,75 +134,36 @@
                 {
                     case 1:
                         {
-                            if (instance == null) { Shark.GC_GuildDefenceBattleEnd newItem; ProtoReader.NoteObject(newItem = new Shark.GC_GuildDefenceBattleEnd(), source); instance = newItem; }
                             int value = source.ReadInt32(); instance.Point = value;
                             break;
                         }
                     case 2:
                         {
-                            if (instance == null) { Shark.GC_GuildDefenceBattleEnd newItem; ProtoReader.NoteObject(newItem = new Shark.GC_GuildDefenceBattleEnd(), source); instance = newItem; }
                             long value = source.ReadInt64(); instance.AddExp = value;
                             break;
                         }
                     case 3:
                         {
-                            if (instance == null) { Shark.GC_GuildDefenceBattleEnd newItem; ProtoReader.NoteObject(newItem = new Shark.GC_GuildDefenceBattleEnd(), source); instance = newItem; }
                             long value = source.ReadInt64(); instance.RewardExp = value;
                             break;
                         }
                     case 4:
                         {
-                            if (instance == null) { Shark.GC_GuildDefenceBattleEnd newItem; ProtoReader.NoteObject(newItem = new Shark.GC_GuildDefenceBattleEnd(), source); instance = newItem; }
                             int value = source.ReadInt32(); instance.KillCount = value;
                             break;
                         }
                     case 5:
                         {
-                            if (instance == null) { Shark.GC_GuildDefenceBattleEnd newItem; ProtoReader.NoteObject(newItem = new Shark.GC_GuildDefenceBattleEnd(), source); instance = newItem; }
-                            List<int> itemIdList = instance.ItemId;
-                            if (itemIdList == null) itemIdList = new List<int>();
-                            // Accepts either encoding, whatever form Write uses: a
-                            // length-delimited block holds packed varints, and any other wire type
-                            // means one value per header.
-                            if (source.WireType == WireType.String)
-                            {
-                                // HasSubValue reads varints until the block length is used up, and
-                                // EndSubItem then returns the reader to the outer message.
-                                SubItemToken token = ProtoReader.StartSubItem(source);
-                                while (ProtoReader.HasSubValue(WireType.Variant, source)) itemIdList.Add(source.ReadInt32());
-                                ProtoReader.EndSubItem(token, source);
-                            }
-                            else
-                            {
-                                // Reads the value under the header already taken, then continues
-                                // while the next header is field 5 again; a field between them
-                                // stops the loop, and a later field 5 comes back here and appends.
-                                do itemIdList.Add(source.ReadInt32()); while (source.TryReadFieldHeader(fieldNumber));
-                            }
+                            ReadGuildDefenceBattleEndItems(instance.ItemId, fieldNumber, source);
                             break;
                         }
                     case 6:
                         {
-                            if (instance == null) { Shark.GC_GuildDefenceBattleEnd newItem; ProtoReader.NoteObject(newItem = new Shark.GC_GuildDefenceBattleEnd(), source); instance = newItem; }
-                            List<int> itemCountList = instance.ItemCount;
-                            if (itemCountList == null) itemCountList = new List<int>();
-                            if (source.WireType == WireType.String)
-                            {
-                                SubItemToken token = ProtoReader.StartSubItem(source);
-                                while (ProtoReader.HasSubValue(WireType.Variant, source)) itemCountList.Add(source.ReadInt32());
-                                ProtoReader.EndSubItem(token, source);
-                            }
-                            else
-                            {
-                                // Field 6 follows the same scheme as field 5, so the two lists
-                                // fill independently of each other.
-                                do itemCountList.Add(source.ReadInt32()); while (source.TryReadFieldHeader(fieldNumber));
-                            }
+                            ReadGuildDefenceBattleEndItems(instance.ItemCount, fieldNumber, source);
                             break;
                         }
                     case 7:
                         {
-                            if (instance == null) { Shark.GC_GuildDefenceBattleEnd newItem; ProtoReader.NoteObject(newItem = new Shark.GC_GuildDefenceBattleEnd(), source); instance = newItem; }
                             long value = source.ReadInt64(); instance.AddYuanShenExp = value;
                             // Marking the flag here lets a decoded AddYuanShenExp survive a later
                             // Write, which checks the flag before sending field 7.
@@ -173,14 +172,12 @@
                         }
                     case 8:
                         {
-                            if (instance == null) { Shark.GC_GuildDefenceBattleEnd newItem; ProtoReader.NoteObject(newItem = new Shark.GC_GuildDefenceBattleEnd(), source); instance = newItem; }
                             long value = source.ReadInt64(); instance.RewardYuanShenExp = value;
                             instance.RewardYuanShenExpSpecified = true;
                             break;
                         }
                     default:
                         {
-                            if (instance == null) { Shark.GC_GuildDefenceBattleEnd newItem; ProtoReader.NoteObject(newItem = new Shark.GC_GuildDefenceBattleEnd(), source); instance = newItem; }
                             // Unknown fields are stored on the instance, and Write emits them
                             // again through ProtoWriter.AppendExtensionData.
                             source.AppendExtensionData(instance);
@@ -189,9 +186,6 @@
                 } // switch(fieldNumber)
             } // while ((fieldNumber = source.ReadFieldHeader()) > 0)
 
-            // Returns a newly constructed object when the stream held no fields and no instance
-            // was given.
-            if (instance == null) { Shark.GC_GuildDefenceBattleEnd newItem; ProtoReader.NoteObject(newItem = new Shark.GC_GuildDefenceBattleEnd(), source); instance = newItem; }
             return instance;
         } // Read(GC_GuildDefenceBattleEnd...
     } // class ProtobufSerializer : TypeModel
